The resource bubble over a producing castle pops up as soon as a single whole unit is estimated to be ready, so players are invited to collect trivial amounts. Designers need to be able to set, per marker prefab, how much must have built up before the bubble appears. Prefabs that nobody touches must behave as they do today, and an empty store must never show a bubble.

CheckShowPopTip decides whether the bubble may appear. It turns the elapsed milliseconds since the last settlement into hours, multiplies by the point's speed, adds the stored production, truncates to an int and asks whether the result is above zero. That zero is baked into the return expression, so one whole unit is always enough. The only tuning value near it, mPopTipRefreshInterval, controls how often a hidden bubble is checked. Raising it would make the bubble late without making the amount any more worthwhile.

I want the minimum to be an amount, because that is what the player gets from a collect. A minimum waiting time would mean very different amounts for points with different speeds, and it would ignore stored production, which the estimate already includes. A public int beside the other public members lets it be set on the prefab in the inspector. With a default of 1, the new comparison against a whole number gives the same answer as the present test for more than zero, and existing prefabs pick up that default because they hold no saved value for it.

Take a point with speed 4, no stored production and 30 minutes elapsed. The estimate is 2, so the bubble shows today, and it still shows with the default minimum. With the minimum at 10 the same point stays hidden, and after two hours it is still hidden at 8. At 150 minutes the estimate reaches 10 and the check passes, because the comparison includes the minimum itself. Ten minutes gives 0.67, which truncates to 0 and stays hidden under any setting.

A minimum of 0 or a negative number typed in the inspector would let an empty store pass, so I clamp it to 1 at the comparison. I also separate the estimate from the decision: the estimate becomes an int that is 0 when there is no point info or when server time is behind the settlement time, and both cases still refuse the bubble because 0 can never reach the clamped minimum. The guard on the ulong subtraction has to stay ahead of the arithmetic, since wrapping would produce a huge output. The file's opening comment says the bubble waits for output above zero, so it needs to mention the minimum.

A test should pin the default at outputs 0 and 1, a minimum of 10 at outputs 9 and 10, a minimum of 0 with nothing produced, and the two cases where the estimate is 0. One consequence for whoever picks the value: a tap probably collects only while the bubble is visible, so a high minimum also delays collecting by hand. If one prefab serves several resource types, they share the same minimum, which is acceptable for a first version.

@@ -1,7 +1,7 @@
 /*
  * Drives one resource castle marker on the big map through three states set by Init: LOCK shows
  * the name and attack progress, CAN_ATTACK shows the chapter name with an attack effect, and
- * PRODUCING shows a resource bubble once estimated output is above zero. Update rechecks a hidden
+ * PRODUCING shows a resource bubble once estimated output reaches PopTipMinOutput. Update rechecks a hidden
  * bubble every 15 seconds and shakes a visible one every 5 seconds through three chained tweens.
  * Tapping a bubble that is not full sends a collect request and locks the screen until
  * CollectMyResource(msg) handles the reply. That reply and the ONE_KEY_COLLECT_RESOURCE broadcast
@@ -23,6 +23,12 @@
 	/// Seconds between checks of whether a hidden bubble should appear, measured with Time.time.
 	/// </summary>
 	private int mPopTipRefreshInterval = 15;
+
+	/// <summary>
+	/// Smallest estimated output, in whole units, that makes the bubble appear; set per prefab in
+	/// the inspector. Values below 1 count as 1, so an empty store never shows a bubble.
+	/// </summary>
+	public int PopTipMinOutput = 1;
 
 	public AtlasImage PointIcon;
 	public AtlasImage TipBackground;
@@ -422,9 +428,17 @@
 
 	private bool CheckShowPopTip()
 	{
+		return GetEstimatedOutput() >= Mathf.Max(1, PopTipMinOutput);
+	}
+
+	/// <summary>
+	/// Whole units estimated to be ready for collection at this point; 0 without resource info.
+	/// </summary>
+	private int GetEstimatedOutput()
+	{
 		if (mResPointInfo == null)
 		{
-			return false;
+			return 0;
 		}
 
 		ulong lastTime = MapDataManager.GetInstance().GetResPointLastSettlementTime((int)mResPointInfo.boss_id);
@@ -434,14 +448,14 @@
 		// time, so that case counts as nothing produced.
 		if (curTime < lastTime)
 		{
-			return false;
+			return 0;
 		}
 		else
 		{
 			// Elapsed milliseconds become hours, times speed, plus stored production, truncated:
-			// 30 minutes at speed 4 with no stored production gives 2 and shows the bubble, while
-			// 10 minutes gives 0.67, truncated to 0, and keeps it hidden.
-			return (int)(((float)(curTime - lastTime) * 1f / 1000f / 3600f * (float)mResPointInfo.speed) + (float)mResPointInfo.production) > 0;
+			// 30 minutes at speed 4 with no stored production gives 2, while 10 minutes gives
+			// 0.67, truncated to 0.
+			return (int)(((float)(curTime - lastTime) * 1f / 1000f / 3600f * (float)mResPointInfo.speed) + (float)mResPointInfo.production);
 		}
 	}
 
